An SWS file gets one gravity friction method for all its pipes, and a single pipe with a k roughness is enough to make that Darcy-Weisbach. If other pipes in the same file have no k, nothing shows that the chosen method does not suit them, so an import can go wrong quietly. The file should be able to say whether its pipes disagree on the friction method, and give the pipes that belong to each method in file order. The file-wide friction method and friction factor method must stay exactly as they are for every existing file.

GravityFrictionMethod reduces the whole pipe list to one answer. It goes through the FenleLixPipe records, reads kRoughnes from each, and returns DarcyWeisbach as soon as one value is above zero, otherwise Mannings. That suits a file whose pipes all state their roughness the same way. The comment above it admits the rule, "when any pipe has a k", but the class offers nothing for the case where only some of them do.

The need comes from how the answer is used. The importer sets a single HmFrictionMethod option from this property, so every imported pipe ends up under the same method. In a mixed file the pipes without a k are then calculated as Darcy-Weisbach although their own data points to Manning's n, and their roughness is probably misread or left at something meaningless. I can't settle here what the importer should do about that, but the file object holds the facts and can at least state them.

Take two pipes with kRoughnes 0.6 and 0. Today GravityFrictionMethod gives DarcyWeisbach, and the second pipe's disagreement is lost inside the Any call. With the new members the method is still DarcyWeisbach, but HasMixedFrictionMethods is true, and GetPipesForFrictionMethod returns the first pipe for DarcyWeisbach and the second for Mannings. With 0 and 0, the file stays Mannings, the mixed flag is false, and both pipes come back for Mannings.

One tempting alternative is to change the rule itself, for instance by letting the majority of pipes decide. I reject that because it would silently alter the calculation options of files that import today, and a majority is no more correct for the minority than the present rule is. Throwing on a mixed file is worse still, since it would refuse input that is currently accepted. Reporting the disagreement leaves the decision with the caller and leaves existing results alone.

The test for a k now sits in one private helper, GetFrictionMethod, which classifies a single pipe with the same cast and the same strict comparison with zero. GravityFrictionMethod asks whether any pipe classifies as DarcyWeisbach, which is the old question in different words, and it still stops at the first match. Sharing the helper matters more than saving lines: if the file-wide answer and the per-pipe answer each had their own comparison, they could drift apart and the mixed flag would contradict the method it is meant to qualify.

Some edges follow from keeping that comparison. A zero or negative k counts as no k, so the pipe falls under Mannings. That includes a pipe with neither a k nor an n, because the class only looks at k; the comment on the new method therefore says "all the others" and does not claim that an n is present. An empty file has no classifications at all, so it isn't mixed and stays Mannings. Asking for a method other than these two yields an empty list, since no pipe ever classifies as anything else. Records that are not FenleLixPipe remain ignored, as they already are by OfType.

GetPipesForFrictionMethod returns IPipe, matching the type the class already hands out through Pipes. The result is a fresh list, so a caller that sorts or trims it does not disturb the file, and the order is the order in which the pipes were added. I compute both answers on demand, because Pipes exposes the live list and anything remembered at AddPipe time could go stale.

A test should pin down the mixed case above: the method, the flag, and the exact pipes in each group, with at least two pipes in one group so that order is checked. It should also cover a file with only k values, one with none, and an empty one, asserting that the flag is false each time and the file-wide method is what it is now. Having the importer warn about a mixed file is a sensible next step, but it needs its own decision about wording and severity, so I leave it out here.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The calculation options, the pipe records (each carrying its upstream and downstream manhole)
     /// and the SEC cross-section file that the user-defined sections of the pipes refer to.
+    /// The friction method is one for the whole file, though each pipe gives its own roughness: the
+    /// file also tells whether its pipes agree on the method and which pipes belong to which.
     /// </summary>
     public class FenleLixSWSFile : IFenleLixFile
     {
@@ -33,6 +35,18 @@
             get { return _Pipes; }
         }
 
+        /// <summary>
+        /// The pipes, in file order, whose own roughness calls for the given friction method: those with
+        /// a k for Darcy-Weisbach, all the others for Manning's. There are none for any other method.
+        /// </summary>
+        public IList<IPipe> GetPipesForFrictionMethod(HmFrictionMethodEnum frictionMethod)
+        {
+            return _Pipes.OfType<FenleLixPipe>()
+                .Where(pipe => GetFrictionMethod(pipe) == frictionMethod)
+                .Cast<IPipe>()
+                .ToList();
+        }
+
         public FenleLixCalcOptions CalcOptions
         {
             get { return _CalcOptions; }
@@ -49,12 +63,13 @@
         /// <summary>
         /// The pipes give their roughness either as a Colebrook-White k (a Darcy-Weisbach friction
         /// factor) or as a Manning's n: the file's pipes are Darcy-Weisbach when any pipe has a k.
+        /// The method does not suit every pipe when HasMixedFrictionMethods is true.
         /// </summary>
         public HmFrictionMethodEnum GravityFrictionMethod
         {
             get
             {
-                return _Pipes.OfType<FenleLixPipe>().Any(pipe => (double)pipe.GetValueForField(Bentley2.FenleLixPipeFieldType.kRoughnes) > 0)
+                return _Pipes.OfType<FenleLixPipe>().Any(pipe => GetFrictionMethod(pipe) == HmFrictionMethodEnum.DarcyWeisbach)
                     ? HmFrictionMethodEnum.DarcyWeisbach
                     : HmFrictionMethodEnum.Mannings;
             }
@@ -65,5 +80,25 @@
         {
             get { return DarcyFrictionFactorMethodEnum.ColeB; }
         }
+
+        /// <summary>
+        /// True when some pipes have a k and others do not, so that GravityFrictionMethod goes against
+        /// the roughness of the pipes without one.
+        /// </summary>
+        public bool HasMixedFrictionMethods
+        {
+            get
+            {
+                return _Pipes.OfType<FenleLixPipe>().Select(pipe => GetFrictionMethod(pipe)).Distinct().Count() > 1;
+            }
+        }
+
+        /// <summary>The friction method that the roughness of this one pipe calls for.</summary>
+        private static HmFrictionMethodEnum GetFrictionMethod(FenleLixPipe pipe)
+        {
+            return (double)pipe.GetValueForField(Bentley2.FenleLixPipeFieldType.kRoughnes) > 0
+                ? HmFrictionMethodEnum.DarcyWeisbach
+                : HmFrictionMethodEnum.Mannings;
+        }
     }
 }
